Frequency lists can only be filtered one way today: a row is dropped when its start or end is zero or negative, and everything else is returned. A device that can only produce part of the frequency range gets offered entries it cannot play. It also gets groups whose only entries lie outside its limits. Callers need a way to ask for the frequencies of a group, and for the list of valid groups, limited to a given lower and upper bound. The existing calls must keep returning exactly what they return now.

The class answers two related questions against the "Medicine" table. GetFreqList returns the rows of one group. GetValidFreqGroupList returns the IDs of groups that have at least one usable row. Both currently hard-code the same predicate, "freqFrom" > 0 AND "freqEnd" > 0, and the comment in GetFreqList says so. That shared predicate is the only notion of "usable" the class knows. There is nothing between "every positive row" and writing SQL by hand somewhere else.

What is missing is an upper and lower limit. A caller that knows its hardware only covers part of the range has no choice today. It has to fetch everything and filter the Freq objects itself. It also cannot fix GetValidFreqGroupList that way, because that method returns groups with only ID filled and no information about the rows behind them. A choice form built on it would list a group, the user would pick it, and the list of frequencies would then come up empty. The filter has to be part of the group query itself, not something done afterwards in memory.

I want both questions to accept the same optional range, and to apply it in the same way so the two never disagree. A frequency counts as inside the range when it lies wholly within it: "freqFrom" at least the lower bound and "freqEnd" at most the upper bound. A partial overlap is not enough, because a device that cannot reach the end of a sweep cannot play the entry.

The existing signatures have to stay as they are. Other code calls GetFreqList(selectedItem.ID), GetValidFreqGroupList() and GetList() with no extra arguments. The data tests also pass GetFreqList as a method group to SelectMany. Optional parameters would break that last use, because a method group with defaulted parameters does not convert to a one-argument delegate. So I add overloads next to the existing methods: GetFreqList(Guid, int, int) and GetValidFreqGroupList(int, int), the latter internal like its sibling. The method-group conversion still resolves only to the one-parameter GetFreqList. SelectMany's indexed overload would need a (Guid, int) method, and none exists.

To keep one source of truth, the body of each query moves into a private worker that takes nullable bounds. These are QueryFreqList and QueryValidFreqGroupList. The old public entry points pass null for both bounds, and the new overloads pass their values. A small helper, FreqFilter, builds the predicate. It always starts with the original "freqFrom" > 0 AND "freqEnd" > 0 and appends " AND "freqFrom" >= @minFreq" and " AND "freqEnd" <= @maxFreq" only for bounds that are present. A second helper, AddRangeParameters, adds the matching parameters. Keeping the text builder and the parameter binder side by side, both keyed on HasValue, ensures that a placeholder never appears without its parameter, and the reverse.

I considered giving the old methods fixed sentinel bounds instead, such as 1 and int.MaxValue, and dropping the nullable path. That would change the SQL sent for every existing call. It also leans on the columns being integer so that "> 0" and ">= 1" mean the same thing. The reader uses GetInt32, which suggests they are, but I would rather not stake existing behaviour on that. With null bounds the generated text is identical to today's. GetFreqList still sends WHERE "groupID"=@groupId AND "freqFrom" > 0 AND "freqEnd" > 0 with the single @groupId parameter. GetValidFreqGroupList still sends WHERE "freqFrom" > 0 AND "freqEnd" > 0 GROUP BY "groupID".

In GetValidFreqGroupList the predicate sits before GROUP BY, so the range narrows which rows are grouped. A group whose rows all fall outside the range produces no row at all and drops out of the result. That is the behaviour I want for a choice list. The GROUP BY comment remains true, since each group still appears at most once and only ID is filled.

Edge cases come next. If the lower bound exceeds the upper bound, the range is empty and the query would silently return nothing. That looks like a caller mistake, so both new overloads call CheckRange first. It throws ArgumentOutOfRangeException naming maxFreq before any connection is opened. Equal bounds are allowed and select rows whose start and end both equal that value. A lower bound of zero or below adds nothing beyond what the positive check already does, because the base predicate stays in force, so rows with a non-positive start or end are still excluded whatever range is given. Rows stored with freqFrom greater than freqEnd are not this change's concern. The range test is applied to each column as stored.

Two examples make the difference concrete. Take a group with two rows, one from 100 to 5000 and one from 200 to 900. Today GetFreqList returns both, and GetValidFreqGroupList lists the group. With the new overload and a range of 1 to 2000, GetFreqList returns only the 200–900 row, and the group is still listed. If the group held only the 100–5000 row, the 1 to 2000 range would make GetFreqList return an empty array, and GetValidFreqGroupList(1, 2000) would leave the group out altogether. A row from 0 to 300 is excluded under every call, old or new.

Nothing else in the class has to change. GetList reads "Producer" and has no frequency columns to filter. Name and ToString still resolve by ID. The header comment gains a sentence about the optional range, and the comment in QueryFreqList notes that the range narrows the shared filter further. Using StringBuilder needs no new import, because System.Text is already imported. FbCommand and its AddWithValue are already used the same way in the file.

A test should pin down several things. GetFreqList(g) and GetValidFreqGroupList() return the same sets as before. For any group, GetFreqList(g, min, max) is a subset of GetFreqList(g) in which every Start is at least min and every End at most max. Every group returned by GetValidFreqGroupList(min, max) has a non-empty GetFreqList(g, min, max), and every group left out has an empty one. Finally, min greater than max throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * opening and disposing one connection per call. GetList builds groups from the Producer table.
  * GetFreqList returns the Medicine rows of one group whose start and end are both positive.
  * GetValidFreqGroupList returns only the IDs of groups that have at least one such row. The
- * displayed Name of a group is looked up by its ID, never taken from NameInternal.
+ * displayed Name of a group is looked up by its ID, never taken from NameInternal. Both frequency
+ * queries also accept an optional range; a row then counts only if it lies wholly inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,30 @@
 
         public static Freq[] GetFreqList(Guid groupId)
         {
+            return QueryFreqList(groupId, null, null);
+        }
+
+        /// <summary>
+        /// Same as GetFreqList(Guid), but keeps only frequencies that lie wholly inside
+        /// [minFreq, maxFreq]: freqFrom at least minFreq and freqEnd at most maxFreq.
+        /// </summary>
+        public static Freq[] GetFreqList(Guid groupId, int minFreq, int maxFreq)
+        {
+            CheckRange(minFreq, maxFreq);
+            return QueryFreqList(groupId, minFreq, maxFreq);
+        }
+
+        private static Freq[] QueryFreqList(Guid groupId, int? minFreq, int? maxFreq)
+        {
             List<Freq> freqs = new List<Freq>();
             using (FbConnection conn = Db.AppDataConnection)
             {
                 FbCommand comm = conn.CreateCommand();
                 // Rows where either bound is zero or negative are left out; GetValidFreqGroupList
-                // uses the same filter to decide which groups are valid.
-                comm.CommandText = @"SELECT ""id"", ""groupID"", ""name"", ""freqFrom"", ""freqEnd"", ""davoGroup"" FROM ""Medicine"" WHERE ""groupID""=@groupId AND ""freqFrom"" > 0 AND ""freqEnd"" > 0";
+                // uses the same filter to decide which groups are valid. A given range narrows it further.
+                comm.CommandText = @"SELECT ""id"", ""groupID"", ""name"", ""freqFrom"", ""freqEnd"", ""davoGroup"" FROM ""Medicine"" WHERE ""groupID""=@groupId AND " + FreqFilter(minFreq, maxFreq);
                 comm.Parameters.AddWithValue("@groupId", groupId);
+                AddRangeParameters(comm, minFreq, maxFreq);
                 using (FbDataReader reader = comm.ExecuteReader())
                     while (reader.Read())
                     {
@@ -91,13 +108,29 @@
 
         internal static FreqGroup[] GetValidFreqGroupList()
         {
+            return QueryValidFreqGroupList(null, null);
+        }
+
+        /// <summary>
+        /// Same as GetValidFreqGroupList(), but a group counts as valid only if it has at least
+        /// one frequency lying wholly inside [minFreq, maxFreq].
+        /// </summary>
+        internal static FreqGroup[] GetValidFreqGroupList(int minFreq, int maxFreq)
+        {
+            CheckRange(minFreq, maxFreq);
+            return QueryValidFreqGroupList(minFreq, maxFreq);
+        }
+
+        private static FreqGroup[] QueryValidFreqGroupList(int? minFreq, int? maxFreq)
+        {
             List<FreqGroup> freqs = new List<FreqGroup>();
             using (FbConnection conn = Db.AppDataConnection)
             {
                 FbCommand comm = conn.CreateCommand();
                 // GROUP BY yields one row per groupID, so each group appears once however many
                 // frequencies it holds; only ID is filled.
-                comm.CommandText = @"SELECT ""groupID"" FROM ""Medicine"" WHERE ""freqFrom"" > 0 AND ""freqEnd"" > 0 GROUP BY ""groupID""";
+                comm.CommandText = @"SELECT ""groupID"" FROM ""Medicine"" WHERE " + FreqFilter(minFreq, maxFreq) + @" GROUP BY ""groupID""";
+                AddRangeParameters(comm, minFreq, maxFreq);
                 using (FbDataReader reader = comm.ExecuteReader())
                     while (reader.Read())
                     {
@@ -110,5 +143,32 @@
             }
             return freqs.ToArray();
         }
+
+        /// <summary>
+        /// The shared row filter: both bounds positive, plus the range limits that are given.
+        /// </summary>
+        private static string FreqFilter(int? minFreq, int? maxFreq)
+        {
+            StringBuilder filter = new StringBuilder(@"""freqFrom"" > 0 AND ""freqEnd"" > 0");
+            if (minFreq.HasValue)
+                filter.Append(@" AND ""freqFrom"" >= @minFreq");
+            if (maxFreq.HasValue)
+                filter.Append(@" AND ""freqEnd"" <= @maxFreq");
+            return filter.ToString();
+        }
+
+        private static void AddRangeParameters(FbCommand comm, int? minFreq, int? maxFreq)
+        {
+            if (minFreq.HasValue)
+                comm.Parameters.AddWithValue("@minFreq", minFreq.Value);
+            if (maxFreq.HasValue)
+                comm.Parameters.AddWithValue("@maxFreq", maxFreq.Value);
+        }
+
+        private static void CheckRange(int minFreq, int maxFreq)
+        {
+            if (minFreq > maxFreq)
+                throw new ArgumentOutOfRangeException("maxFreq", "maxFreq must not be less than minFreq.");
+        }
     }
 }
